The console runner only takes commands typed one at a time. A scenario cannot be saved and replayed. A blank line prints the usage text. A pick value that does not convert, such as countItem=many, throws out of Click and kills the run. A non-numeric slot count crashes with an exception.

Please let the runner take an optional script file after the slot count. Blank lines and lines starting with # should be skipped. In a script, each command should be echoed and each report numbered by its line. The exit status should show whether any command was rejected. Bad arguments should give a clear message.

Today Main does everything inline. It parses the first argument with int.Parse, builds the scene, then loops over Console.ReadLine. Each line goes to Click, any report is written, and Screen is always written after it. The comment above it says a non-numeric first argument makes int.Parse throw before anything is built, so a typo in the slot count ends the program with an exception trace instead of a message.

The loop also has no notion of where its input comes from. Every line goes to Click as is. Click splits an empty line into no words, switches on "" and returns Usage, so a blank line prints the whole usage string followed by a screen. A line meant as a note, like "# start", fails the same way. That makes it awkward to keep a scenario in a file and pipe it in: the transcript fills with usage lines, and nothing ties a report to the command that caused it.

The harder problem is inside Click. The pick case fills item fields through Convert.ChangeType, and its own comment says a value that does not convert throws out of Click. Take "pick Items/Sword countItem=many". countItem is probably an int, since Click assigns it 1, so the conversion throws a FormatException. Nothing in Main catches it, so one bad word ends the session. A value for a field whose type is not convertible, or a number too large for the field, throws InvalidCastException or OverflowException the same way.

I want one loop that both typed input and a script file can share. It goes in a new public static Run that takes the hero, a TextReader, a TextWriter and an echo flag, and returns an exit status. Main becomes argument handling plus a call to Run with either Console.In or the opened file. Main changes from void to int so the status reaches the shell; C# accepts an int-returning Main. Nothing else in the program calls Main, and tests build the scene through BuildScene and call Click and Screen directly, so they are untouched.

I considered reading the file inside Main and keeping the loop where it is. That would mean two nearly identical loops, or one loop full of conditionals on a file handle. A loop over TextReader and TextWriter is the seam the code already suggests, because Console.ReadLine and Console.WriteLine are the only places it touches the console. It also makes the loop testable with a StringReader and StringWriter later, without a process.

I also thought about teaching Click itself to ignore comments and blank lines. But Click is what the tests call with single commands, and its default case returning Usage for anything unrecognised is something they check: "dance" must give usage. Skipping belongs to the reader of lines, not to the command interpreter. So Click keeps all its cases and texts, and Run trims each line and skips it if it is empty or starts with "#". This applies to typed input as well. That is a visible change: a blank typed line now prints nothing, where it used to print the usage string and a screen.

For conversion failures, Run catches FormatException, InvalidCastException and OverflowException around the call to Click and turns them into a report starting "bad value: " followed by the exception's message. I filter with a when clause rather than catching Exception, so a real bug such as an index error in Click or in the inventory scripts still surfaces. The object pick created before the throw never reaches pickUpItem. That matches what Click already does for an unknown field, so the bag stays as it was. The comment in Click stays true, because it still throws out of Click, and I extend it to say that Run reports the throw as a rejected command.

Echo is only on for scripts. When reading a file, Run writes "> " followed by the trimmed command before its output. Any report is prefixed with "line N: ", where N counts physical lines of the file, including skipped ones, so it matches what an editor shows. For typed input, echo is off: the user already sees what they typed, and reports print bare exactly as before, so the interactive transcript is unchanged apart from skipped lines.

The exit status counts reports: Run returns 1 if any command produced one, otherwise 0. Every non-null return from Click is a rejection — usage, unknown field, empty slot, nothing worn, heal disabled — and a successful command returns null, so this is the right test. Main returns 2 for argument trouble, which keeps "your scenario failed" apart from "you called me wrong".

Argument handling follows from that. No arguments still means 6 slots. The first argument must parse with int.TryParse and be non-negative. A negative count would only build no slots, but it is certainly a mistake. More than two arguments is also an error. In each case Main writes "usage: Program [slots [script]]" to Console.Error and returns 2, before building anything. The script is opened before BuildScene too. File.OpenText can throw IOException (missing file), UnauthorizedAccessException or ArgumentException (an empty path), so those become "cannot open script" plus the message, and status 2. The opened reader is disposed with a using block around the call to Run.

Here is a worked example with three slots and a script whose lines are "# empty bag", blank, "equip 0", and "pick Items/Sword countItem=many". Under the present code, piping this file in prints usage twice, then "slot 0 is empty", then dies with an unhandled FormatException on the fourth line. With the change, the first two lines are skipped. Then comes "> equip 0", "line 3: slot 0 is empty" and a screen, then "> pick Items/Sword countItem=many", "line 4: bad value: " with the conversion message, and a screen showing the bag still empty. The run exits with status 1. Running with "abc" as the slot count now prints the argument usage to standard error and exits 2 instead of throwing.

Some comments become false and need mending. The file header says Main loops over input lines itself; it should say Run does, from standard input or a script, and describe skipping, echo, numbering and the status. The class summary speaks of typed clicks only. Click's summary says "one typed command", which is no longer the only source. A System.IO import is needed for TextReader, TextWriter, File and IOException.

Tests should pin down a few things, all without touching the console. Feeding Run a StringReader with a comment, a blank line and a bad equip should give exactly one echoed command, a "line 3:" prefix and a return of 1. A script of only successful picks should return 0. With echo off, a report should print without any line prefix. And "pick Items/Sword countItem=many" should come back as a report instead of an exception, with the bag part of the screen unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs the game's inventory scripts from the console without the engine. Main builds the scene
- * once, then for each input line calls Click, prints any report it returns and always prints
- * Screen, so the state shows even after a rejected command. BuildScene fills every UiManager field
+ * once, then Run reads commands from standard input or from a script file named after the slot
+ * count, skipping blank lines and # comments; for each command it calls Click, prints any report
+ * it returns and always prints Screen, so the state shows even after a rejected command. A script
+ * run echoes each command and numbers each report by its line, and the exit status is 1 if any
+ * command was rejected, 2 if the arguments are bad. BuildScene fills every UiManager field
  * by hand and wakes the UI before the hero, which sets the static UiManager.instance that Click,
  * Screen and Player.restoreHP read. Screen reads back only what the scene objects show, through
  * the child layout WithIcon builds.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,26 +20,45 @@
 
 /// <summary>
 /// The start: does the engine's part. It builds the scene, wakes the scripts in scene order and
-/// passes typed clicks on, one command a line, printing what the screen shows after each.
+/// passes clicks on from the console or a script file, one command a line, printing what the
+/// screen shows after each.
 /// </summary>
 public class Program
 {
     const string Usage = "usage: pick PATH field=value ... | equip N | unequip head|chest|legs|lhand|rhand | heal";
 
-    public static void Main(string[] args)
-    {
-        // With no argument the bag gets 6 slots; a non-numeric first argument makes int.Parse
-        // throw before anything is built.
-        GameObject hero = BuildScene(args.Length > 0 ? int.Parse(args[0]) : 6);
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            string report = Click(hero, line);
-            if (report != null)
-            {
-                Console.WriteLine(report);
-            }
-            Console.WriteLine(Screen(hero));
+    public static int Main(string[] args)
+    {
+        // The first argument, if any, is the bag's slot count, 6 by default; a second names a
+        // script file whose commands run in place of typed ones. Bad arguments and a script that
+        // cannot be opened end the run with status 2 before anything is built.
+        int slots = 6;
+        if (args.Length > 2 || (args.Length > 0 && (!int.TryParse(args[0], out slots) || slots < 0)))
+        {
+            Console.Error.WriteLine("usage: Program [slots [script]]");
+            return 2;
+        }
+        TextReader script = null;
+        if (args.Length > 1)
+        {
+            try
+            {
+                script = File.OpenText(args[1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot open script " + args[1] + ": " + e.Message);
+                return 2;
+            }
+        }
+        GameObject hero = BuildScene(slots);
+        if (script == null)
+        {
+            return Run(hero, Console.In, Console.Out, false);
+        }
+        using (script)
+        {
+            return Run(hero, script, Console.Out, true);
         }
     }
 
@@ -123,7 +146,51 @@
     }
 
     /// <summary>
-    /// Runs one typed command; returns what is reported, or null.
+    /// Feeds each line of input to Click, writing the report, if any, and then the screen to
+    /// output. Blank lines and lines starting with # are skipped. With echo, each command is
+    /// written first after "> " and each report is prefixed with its line number. Returns 1 if any
+    /// command was rejected, otherwise 0.
+    /// </summary>
+    public static int Run(GameObject hero, TextReader input, TextWriter output, bool echo)
+    {
+        int number = 0;
+        int rejected = 0;
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
+            if (echo)
+            {
+                output.WriteLine("> " + command);
+            }
+            string report;
+            try
+            {
+                report = Click(hero, command);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // A pick value that does not convert to its field's type; the picked object never
+                // reached the bag, so the run goes on as after any other rejected command.
+                report = "bad value: " + e.Message;
+            }
+            if (report != null)
+            {
+                rejected++;
+                output.WriteLine(echo ? "line " + number + ": " + report : report);
+            }
+            output.WriteLine(Screen(hero));
+        }
+        return rejected > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs one command; returns what is reported, or null.
     /// </summary>
     public static string Click(GameObject hero, string line)
     {
@@ -154,7 +221,8 @@
                         return "unknown field: " + pair[0];
                     }
                     // Invariant culture makes 0.5 parse as one half in any locale; true and false
-                    // fill bool fields, and a value that does not convert throws out of Click.
+                    // fill bool fields, and a value that does not convert throws out of Click,
+                    // which Run reports as a rejected command.
                     field.SetValue(data, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
                 }
                 bag.pickUpItem(obj);
